When a drop step with no if-exists choice is loaded into the editor, the option to prepend a dot to the suffix can be shown, although it only means something for the choices that insert a suffix. After loading any step, the option should be visible only when such a choice is selected, so that users are not offered a setting that does nothing.

The prepend-dot check box gets its visibility in one place, the SelectedIndexChanged handler of m_winIfExists, which shows it when the selected identifier starts with "insert_". The Data setter selects the stored IfExists value and relies on that event to do the rest. A combo box raises the event only when its selection is actually set to something different, though, so a load that leaves the selection where it was never reaches the handler. The setter already makes up for the same weakness in the use-input-filename check box by calling its handler directly, but the if-exists list gets no such call.

The case that shows it is a fresh editor given a step whose IfExists is empty. UIHelper.SelectItem probably finds no match, SelectedIndex stays at -1 and no event fires. WinForms controls are visible by default, so unless something else hides it, m_winPrepend stays on screen with nothing selected. With the new lines the setter runs the handler itself, the handler sees -1 and the check box is hidden. For a step storing "insert_index", the present handler shows the option once the selection changes, and the new one gives the same result. "overwrite" still hides it.

Calling the handler from the setter is not enough by itself. The handler now passes the result of UIHelper.GetSelectedId straight to StartsWith, and with no selection that result may well be null. An exception there would land in the setter's catch-all and could cut the load short. I therefore test SelectedIndex first and ask for an identifier only when there is a selection. That also covers the user interface or the helper clearing the selection later, since an index of -1 then simply means hidden. Testing the index avoids depending on what the helper returns for an empty selection, which I would otherwise have to check.

I considered having the check box start out hidden instead. That would cure the first load, but visibility would still be right only as long as the event happened to fire. Refreshing it after every load follows the approach the setter already takes for the extension controls, and the existing comment there can explain both calls. I keep the extension refresh first, so it does not depend on the if-exists one. FtpDropEditor derives from this class, so it should benefit as well, provided it loads its data through the same setter.

Only visibility changes. The Checked value of the prepend option is still loaded from PrependDot even when the box is hidden, so a stored flag is not lost just by opening a step. A test should load a step with no IfExists into a new editor and expect the option hidden, then load "insert_guid" and expect it shown, then "ignore" and expect it hidden. Because Visible also reads false while a parent is not shown, such a test has to host the editor on a visible form. It should also confirm that the extension box still follows the use-input-filename flag in each case.

@@ -281,10 +281,12 @@
 					m_winPrepend.Checked = Utility.ToBool(value.GetChildText("PrependDot"));
 					m_winExtension.Text = value.GetChildText("Extension");
 					UIHelper.SelectItem(m_winIfExists, value.GetChildText("IfExists"));
-					// Called directly because setting Checked raises CheckedChanged only when the
-					// value changes, and the extension controls must match the loaded flag either
-					// way.
+					// Both handlers are called directly because the controls raise their events
+					// only when the value changes. The extension controls must match the loaded
+					// flag, and the prepend-dot option the selected if-exists entry, even when
+					// loading leaves the check box or the selection as it was.
 					m_winUseInputFileName_CheckedChanged(null, null);
+					m_winIfExists_SelectedIndexChanged(null, null);
 				}
 				catch (System.Exception)
 				{
@@ -311,11 +313,20 @@
 		#region UI event handlers
 		private void m_winIfExists_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string strItem = UIHelper.GetSelectedId(m_winIfExists);
-
-			// Only the identifiers beginning with "insert_" (date-time, index and guid) show the
-			// prepend-dot check box; "overwrite" and "ignore" hide it.
-			m_winPrepend.Visible = strItem.StartsWith("insert_");
+			bool bInsertsSuffix = false;
+
+			// A step without an if-exists setting can leave the list with nothing selected. There
+			// is no identifier to test then, and the prepend-dot check box stays hidden.
+			if (m_winIfExists.SelectedIndex >= 0)
+			{
+				string strItem = UIHelper.GetSelectedId(m_winIfExists);
+
+				// Only the identifiers beginning with "insert_" (date-time, index and guid) show
+				// the prepend-dot check box; "overwrite" and "ignore" hide it.
+				bInsertsSuffix = strItem.StartsWith("insert_");
+			}
+
+			m_winPrepend.Visible = bInsertsSuffix;
 		}
 
 
